A place area holds several seat figures that depend on each other: rows, columns, the seat total, the usable seats and the no-seat total. Today each is stored on its own, so an area with 10 rows, 20 columns and a total of 500 looks as sound as any other. Code that relies on these numbers has no way to find out. We want to ask an area, or a whole table of areas, which seat figures cannot be right, and get the column concerned and a readable explanation in Chinese. Loading, storing and the existing properties must behave as before, and no figure may be corrected automatically.

The entity treats every seat figure as an isolated value. The comment above the backing fields says outright that nothing validates or derives them, and the one on the seat counts adds that 10 rows and 20 columns do not set AllSeatCount to 200. That is a sensible rule for a record that mirrors its table, but it leaves a gap: the figures do depend on each other in reality, and nothing tells a caller when they disagree.

The cause is not a faulty assignment. The property accessors are plain get and set, and they should remain so. What is missing is a place where the figures are looked at together. The entity is the natural home for that, because it already holds all five counts and the flag that says whether seats are used, and the comparison needs nothing from the database.

It matters because the values travel. The manager for this table loads an entity by its id, and it also writes fields such as IsUseSeat, AllSeatCount and NoseatCount from an entity back through the SQL builder. A contradictory total can therefore be read, carried along and saved again without anyone being told. With a question to ask beforehand, a caller can decide whether to warn, refuse or go on.

The first alternative I consider is validating inside the setters. I reject it because the properties are set one after another, so a half-filled entity would look contradictory for a moment, and existing bad rows would stop loading. Computing AllSeatCount from rows and columns is no better: the total may rightly be smaller than the grid, since the area also has blank rows and blank columns, and a silent recalculation would overwrite stored data.

So the check is an explicit method, GetSeatProblems, that reads the properties and returns a list, empty when nothing is wrong. Each entry is a small SeatProblem with a ColumnName and a Message. The column name lets a form point at the right input, and the message carries the actual numbers. A bare true or false would force every caller to work out the reason again, and throwing would turn a question into a failure.

I only want rules that hold whatever the local habits are. A count cannot be negative. The usable seats cannot outnumber the total. When seats are in use, both rows and columns must be given, and the total cannot exceed their product. Everything softer stays out: a total below the product is accepted, and the sum of ValidSeatCount and NoseatCount is not compared with AllSeatCount, because nothing says those two should add up to it.

BuildRow and BuildColumn also stay out. They are described as separate from the seat row and column counts, with nothing keeping the pairs equal, and I have no ground for claiming which should be larger. The comment on those fields now says that the check ignores them, so nobody assumes otherwise. For the same reason I do not parse EmptyRow or EmptyColumn to lower the limit. Without them the product is still a valid upper bound, only a more generous one.

IsUseSeat needs a decision. It is a nullable integer, and its comment leaves each reader to choose which values mean that the layout is in use. I settle on any non-zero value in IsSeatLayoutUsed, with null and 0 meaning not in use, and mend the comment to point there. This is my reading of a flag stored as an integer; whether the stored data holds some other convention still has to be checked. The property itself goes on accepting every integer.

Take an area with IsUseSeat 1, SeatRowsCount 10, SeatColumnsCount 20, AllSeatCount 500 and ValidSeatCount 480. Under the present code the five values sit side by side and nothing objects. Under the new code GetSeatGridCount gives 200, and GetSeatProblems returns one entry for the AllSeatCount column whose message names 500, 10, 20 and 200. The 480 passes its own test because it is not above 500. With AllSeatCount 180 and ValidSeatCount 170 the list is empty.

Now take an area with IsUseSeat 0, no rows or columns, AllSeatCount 80 and ValidSeatCount 95. The layout rules do not apply, so the missing rows and columns are not reported, but 95 against 80 is still impossible and gives one entry for ValidSeatCount. If the same area had IsUseSeat 1, there would be three entries: that one, and one each for the absent row count and the absent column count.

Some edges need care. The product is computed as a 64-bit value, because 50000 by 50000 is 2,500,000,000, which does not fit an Int32 and could wrap to a negative number. A negative total is reported once as negative and is not then compared with the usable seats, so one mistake does not appear twice. Likewise a negative row count counts as negative rather than as missing, and the product is null in that case, so the total is left alone.

Null and 0 are treated alike for rows and columns. That is deliberate: a layout with zero rows is no more usable than one with none recorded, and it keeps the result steady however an empty database value arrives. For the total the distinction does matter, since a null total skips the comparison while a 0 total with 50 usable seats is a contradiction. How ConvertToInt treats a database null still has to be checked, because it decides which of the two a freshly loaded area shows.

For a whole table, GetListWithSeatProblems builds the entities through GetList and keeps those whose check is not empty, in the same order. It filters on nothing else, so a row flagged as deleted can appear and the caller picks the rows to pass in. GetSeatProblemText joins the messages of one area for display and gives an empty string when there are none. All of these are methods rather than properties, so the set of column properties does not grow, and the entity gains no instance field, which leaves its serialized form alone.

Tests should pin the boundaries: a total of exactly 200 on a 10 by 20 layout passes and 201 does not, and usable seats equal to the total pass. They should cover null, 0 and negative values for rows and columns with seats in use and not in use, the 50000 by 50000 product, and a negative total yielding a single entry. One more should confirm that calling the check leaves every property as it was, since that is the promise that makes it safe to call anywhere.

@@ -6,8 +6,11 @@
  * GetFrom directly, the DataTable constructor goes through GetSingle so that only the first row is
  * loaded, and GetList builds a fresh entity for every row. The Field names and TableName are
  * static, so all instances and both GetFrom overloads share the same column names.
+ * Loading never judges the data. GetSeatProblems compares the seat figures of a loaded entity on
+ * request and lists the ones that cannot be right, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNet.Utilities;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Backing fields, one per column of the table, each exposed unchanged by the matching
-        /// property; nothing in this class validates or derives them.
+        /// property; loading or setting one neither validates it nor changes another.
         /// </summary>
         private string _Id;
         private string _Name;
@@ -33,9 +36,10 @@
         /// </summary>
         private Int32? _IsUseSeat;
         /// <summary>
-        /// The seat counts are each read from their own column; the class computes none from the
-        /// others, so rows 10 and columns 20 do not set AllSeatCount to 200, and ValidSeatCount
-        /// plus NoseatCount is not checked against AllSeatCount.
+        /// The seat counts are each read from their own column; the class fills none from the
+        /// others, so rows 10 and columns 20 do not set AllSeatCount to 200. GetSeatProblems
+        /// reports counts that contradict each other, but ValidSeatCount plus NoseatCount is not
+        /// checked against AllSeatCount.
         /// </summary>
         private Int32? _SeatRowsCount;
         private Int32? _SeatColumnsCount;
@@ -68,7 +72,7 @@
         private string _EmptyColumn;
         /// <summary>
         /// BuildColumn and BuildRow are separate columns from SeatColumnsCount and SeatRowsCount,
-        /// and nothing here keeps the two pairs equal.
+        /// and nothing here keeps the two pairs equal; GetSeatProblems does not look at them.
         /// </summary>
         private Int32? _BuildColumn;
         private Int32? _BuildRow;
@@ -158,6 +162,25 @@
                 // Each row goes through the DataRow constructor and so through GetFrom; a table of
                 // two rows gives two entities in row order.
                 list.Add(new tPlaceAreaEntity(dataRow));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the entities of the table like GetList, but returns only the areas whose seat
+        /// figures contradict each other, in row order; this instance is neither read nor changed.
+        /// </summary>
+        public List<tPlaceAreaEntity> GetListWithSeatProblems(DataTable dataTable)
+        {
+            List<tPlaceAreaEntity> list = new List<tPlaceAreaEntity>();
+            foreach (tPlaceAreaEntity entity in this.GetList(dataTable))
+            {
+                // No other filter applies: a row marked as deleted or disabled is judged by its
+                // seat figures like any other.
+                if (entity.GetSeatProblems().Count > 0)
+                {
+                    list.Add(entity);
+                }
             }
             return list;
         }
@@ -290,8 +313,8 @@
         [ColumnAttribute("IsUseSeat", "是否启用座位")]
         public Int32? IsUseSeat
         {
-            // Any integer is accepted here, so code reading IsUseSeat has to decide which values
-            // mean the seat layout is in use.
+            // Any integer is accepted here; IsSeatLayoutUsed decides which values mean the seat
+            // layout is in use.
             get { return _IsUseSeat; }
             set { _IsUseSeat = value; }
         }
@@ -301,7 +324,8 @@
         [ColumnAttribute("SeatRowsCount", "坐席排数")]
         public Int32? SeatRowsCount
         {
-            // Setting the row or column count does not update AllSeatCount or any other count.
+            // Setting the row or column count does not update AllSeatCount or any other count; a
+            // total that no longer fits the layout is reported by GetSeatProblems.
             get { return _SeatRowsCount; }
             set { _SeatRowsCount = value; }
         }
@@ -321,6 +345,7 @@
         public Int32? AllSeatCount
         {
             // Assigned directly from its column, never as a product of the row and column counts.
+            // That product is only the upper limit GetSeatProblems applies when seats are in use.
             get { return _AllSeatCount; }
             set { _AllSeatCount = value; }
         }
@@ -330,6 +355,7 @@
         [ColumnAttribute("ValidSeatCount", "可用坐席总数")]
         public Int32? ValidSeatCount
         {
+            // May be set above AllSeatCount; GetSeatProblems then reports this column.
             get { return _ValidSeatCount; }
             set { _ValidSeatCount = value; }
         }
@@ -339,6 +365,7 @@
         [ColumnAttribute("NoseatCount", "无座总数")]
         public Int32? NoseatCount
         {
+            // GetSeatProblems only requires this not to be negative.
             get { return _NoseatCount; }
             set { _NoseatCount = value; }
         }
@@ -487,6 +514,151 @@
         }
         #endregion
 
+        #region 坐席数据检查
+
+        /// <summary>
+        /// One seat figure that cannot be right. It only describes the finding; it keeps no
+        /// reference to the entity and corrects nothing.
+        /// </summary>
+        [Serializable]
+        public class SeatProblem
+        {
+            private string _ColumnName;
+            private string _Message;
+
+            /// <summary>
+            /// SeatProblem
+            /// </summary>
+            /// <param name="columnName">列名</param>
+            /// <param name="message">说明</param>
+            public SeatProblem(string columnName, string message)
+            {
+                _ColumnName = columnName;
+                _Message = message;
+            }
+
+            /// <summary>
+            /// 列名, taken from the static Field strings of the entity
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _ColumnName; }
+            }
+
+            /// <summary>
+            /// 说明, including the figures concerned
+            /// </summary>
+            public string Message
+            {
+                get { return _Message; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area works with a seat layout: any non-zero IsUseSeat means yes, null
+        /// and 0 mean no.
+        /// </summary>
+        public bool IsSeatLayoutUsed()
+        {
+            return this.IsUseSeat.HasValue && this.IsUseSeat.Value != 0;
+        }
+
+        /// <summary>
+        /// Number of positions in the layout, rows times columns, or null when either count is
+        /// missing, zero or negative. Blank rows and columns are not subtracted, so this is the
+        /// most seats the layout can hold, not the number it does hold.
+        /// </summary>
+        public Int64? GetSeatGridCount()
+        {
+            // A comparison with a null count is false, so missing counts take this branch too.
+            if (!(this.SeatRowsCount > 0) || !(this.SeatColumnsCount > 0))
+            {
+                return null;
+            }
+            // Widened before multiplying, since two large Int32 counts can exceed Int32.
+            return (Int64)this.SeatRowsCount.Value * this.SeatColumnsCount.Value;
+        }
+
+        /// <summary>
+        /// Compares the seat figures with each other and returns every one that cannot be right;
+        /// the list is empty when there is no contradiction. No property is changed.
+        /// </summary>
+        public List<SeatProblem> GetSeatProblems()
+        {
+            List<SeatProblem> list = new List<SeatProblem>();
+
+            AddIfNegative(list, tPlaceAreaEntity.FieldSeatRowsCount, "坐席排数", this.SeatRowsCount);
+            AddIfNegative(list, tPlaceAreaEntity.FieldSeatColumnsCount, "坐席列数", this.SeatColumnsCount);
+            AddIfNegative(list, tPlaceAreaEntity.FieldAllSeatCount, "坐席总数", this.AllSeatCount);
+            AddIfNegative(list, tPlaceAreaEntity.FieldValidSeatCount, "可用坐席总数", this.ValidSeatCount);
+            AddIfNegative(list, tPlaceAreaEntity.FieldNoseatCount, "无座总数", this.NoseatCount);
+
+            // A negative total is already listed above, so it is not compared a second time; a
+            // missing figure on either side makes the comparison false.
+            if (this.AllSeatCount >= 0 && this.ValidSeatCount > this.AllSeatCount)
+            {
+                list.Add(new SeatProblem(tPlaceAreaEntity.FieldValidSeatCount,
+                    string.Format("可用坐席总数 {0} 大于坐席总数 {1}", this.ValidSeatCount, this.AllSeatCount)));
+            }
+
+            // Without a seat layout the rows and columns say nothing about the total.
+            if (!this.IsSeatLayoutUsed())
+            {
+                return list;
+            }
+
+            AddIfMissing(list, tPlaceAreaEntity.FieldSeatRowsCount, "坐席排数", this.SeatRowsCount);
+            AddIfMissing(list, tPlaceAreaEntity.FieldSeatColumnsCount, "坐席列数", this.SeatColumnsCount);
+
+            // Fewer seats than positions is normal because of blank rows and columns; only a total
+            // above the number of positions is impossible.
+            Int64? gridCount = this.GetSeatGridCount();
+            if (this.AllSeatCount > gridCount)
+            {
+                list.Add(new SeatProblem(tPlaceAreaEntity.FieldAllSeatCount,
+                    string.Format("坐席总数 {0} 大于坐席排数 {1} 乘以坐席列数 {2} 的结果 {3}",
+                        this.AllSeatCount, this.SeatRowsCount, this.SeatColumnsCount, gridCount)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The messages of GetSeatProblems joined into one text for display, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string GetSeatProblemText()
+        {
+            List<string> messages = new List<string>();
+            foreach (SeatProblem problem in this.GetSeatProblems())
+            {
+                messages.Add(problem.Message);
+            }
+            return string.Join("；", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Lists a count below zero; a missing count is not a problem here.
+        /// </summary>
+        private static void AddIfNegative(List<SeatProblem> list, string columnName, string caption, Int32? count)
+        {
+            if (count < 0)
+            {
+                list.Add(new SeatProblem(columnName, string.Format("{0} {1} 不能为负数", caption, count)));
+            }
+        }
+
+        /// <summary>
+        /// Lists a row or column count that is null or 0 although seats are in use.
+        /// </summary>
+        private static void AddIfMissing(List<SeatProblem> list, string columnName, string caption, Int32? count)
+        {
+            if (!count.HasValue || count.Value == 0)
+            {
+                list.Add(new SeatProblem(columnName, string.Format("已启用座位，但未设置{0}", caption)));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 表名
         /// </summary>
